Loading a sprite atlas map is fragile about the text format. A blank line, such as a trailing empty line at the end of the file, crashes loading. So do numbers separated by two spaces or by tabs. When a line really is malformed, the error is a bare index or format exception with no hint of which file or line caused it. The sidecar file is also located by replacing every ".png" in the whole path, not just the extension.

Loading should skip blank lines and accept any run of spaces or tabs between the numbers. Malformed lines and repeated names should fail with an error that names the file, the line number and the problem.

The constructor turns the atlas name into a mod path for the .png. It then derives the map file with `mapPath.Replace(".png", ".txt")` and reads that file line by line. Each line is split on '=' and the right half is trimmed. That half is then split on a single space character, and the first four pieces go through `int.Parse` into a Rectangle keyed by the trimmed left half. The doc comment says that a line without '=' or with fewer than four numbers throws. That part is true, but it also throws on input that a person editing these files would consider perfectly fine.

Take the line "rampmask_n = 0  32 64 64", with two spaces after the zero. `Split(' ')` gives "0", "", "32", "64", "64", and `int.Parse("")` throws a FormatException. A tab-separated line such as "rampmask_n = 0\t32\t64\t64" splits into one element, so `int.Parse(vals[0])` throws FormatException on the whole tab-joined string. An empty line, which many editors leave at the end of a file, splits on '=' into a single-element array, and `lineSplit[1]` throws. In all three cases the exception carries no file name or line number. Since this runs at startup through `TextureAtlas.Init`, for example for "atlas/rampmasks", a modder just sees a crash with no clue where to look.

The path derivation has a related weakness. `string.Replace` rewrites every occurrence of ".png" in the full path, not only the extension. A mod directory whose name happens to contain ".png" would send the reader to a path that does not exist. `Path.ChangeExtension(mapPath, ".txt")` changes only the trailing extension. For a normal path ending in ".png" it gives the same result as today.

For parsing, I will count lines as they are read and skip any line that `string.IsNullOrWhiteSpace` accepts. I will split on '=' with a limit of two parts, so everything after the first '=' counts as the value. The value is then split on both space and tab with `StringSplitOptions.RemoveEmptyEntries`, so any run of whitespace works as one separator, and leading or trailing whitespace no longer needs a separate Trim. With that change the two-space example gives "0", "32", "64", "64" and produces Rectangle(0, 32, 64, 64). The tab example gives the same result.

Malformed lines should still fail loudly. A silently half-loaded atlas would make `GetRect` hand back empty rectangles for the missing names, and nothing would signal the problem. So I keep the failure cases and make them informative. Each one throws `InvalidDataException`, which lives in System.IO and is already imported. The message has the form "file(line): ..." and covers a missing '=', an empty name, fewer than four numbers, a value that is not an integer, and a name that is already defined. The duplicate case used to surface as Dictionary's ArgumentException. It now gets an explicit check before the Add so its message can name the file and line too. More than four numbers are still accepted, with the extras ignored, as today, because only the first four indices are read.

I considered keeping `int.Parse` and wrapping the whole loop body in a try/catch that rethrows with context. That would also wrap unrelated failures and hide their real type. A small private static helper is clearer: it takes the value, file and line number, calls `int.TryParse`, and throws with the offending text in the message. It stays next to the constructor and does not touch the public surface. `Init`, `Reset`, `Get`, `GetRect` and the `All` dictionary stay as they are.

Callers change in one way. Malformed map files now raise InvalidDataException instead of IndexOutOfRangeException, FormatException or ArgumentException. Probably nothing catches those today, since atlas loading happens during startup in `TextureManager` and `DataTexture`. Well-formed files load exactly the same rectangles under the same names. The doc comment on the constructor has to be rewritten, because it currently describes the old failure behaviour and the single-space format.

The edge cases I care about are these. A line that is only whitespace is skipped rather than rejected. A line like "= 1 2 3 4" has an empty name and is rejected rather than registered under "". A line like "a = 1 2 3" reports that it found 3 numbers where four are expected. A line like "a = 1 2 x 4" reports that 'x' is not an integer. Because of the two-part split, a second '=' ends up inside the value, so "a = b = 1 2 3 4" fails as a non-integer "b" rather than being silently truncated.

A test should write a temporary map that mixes blank lines, tabs and doubled spaces, and check that every rectangle matches. It should also check that each malformed variant throws InvalidDataException with the right line number in the message, and that a duplicate name reports the line of its second occurrence.

@@ -51,29 +51,68 @@
         public static Dictionary<string, TextureAtlas> All = new Dictionary<string, TextureAtlas>();
 
         /// <summary>
-        /// Reads the .txt next to the mod's .png. Each line has the form "name = x y width height".
-        /// A line without '=' or with fewer than four numbers throws, and a repeated name throws on
-        /// Dictionary.Add.
+        /// Reads the .txt next to the mod's .png. Each line has the form "name = x y width height",
+        /// where the numbers may be separated by any run of spaces or tabs. Blank lines are skipped.
+        /// A line without '=', with an empty name, with fewer than four numbers or with a value that
+        /// is not an integer, and a repeated name, throw an InvalidDataException naming the file and
+        /// line number.
         /// </summary>
         public TextureAtlas(string mapFile)
         {
             var mapPath = Filesystem.GetModFile(Path.Combine("textures", mapFile + ".png"));
             _texture = new DataTexture(Path.Combine(Path.GetDirectoryName(mapFile), Path.GetFileNameWithoutExtension(mapFile)));
 
-            string file = mapPath.Replace(".png", ".txt");
+            string file = Path.ChangeExtension(mapPath, ".txt");
             var stream = File.OpenRead(file);
             using (var sr = new StreamReader(stream))
             {
+                int lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
                     var line = sr.ReadLine();
-                    var lineSplit = line.Split('=');
-                    var vals = lineSplit[1].Trim().Split(' ');
-                    var newRect = new Rectangle(int.Parse(vals[0]), int.Parse(vals[1]),
-                                                int.Parse(vals[2]), int.Parse(vals[3]));
-                    _srcRectangles.Add(lineSplit[0].Trim(), newRect);
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    var lineSplit = line.Split(new[] { '=' }, 2);
+                    if (lineSplit.Length < 2)
+                    {
+                        throw new InvalidDataException(string.Format("{0}({1}): expected \"name = x y width height\" but found no '='", file, lineNumber));
+                    }
+
+                    var name = lineSplit[0].Trim();
+                    if (name.Length == 0)
+                    {
+                        throw new InvalidDataException(string.Format("{0}({1}): missing name before '='", file, lineNumber));
+                    }
+
+                    var vals = lineSplit[1].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (vals.Length < 4)
+                    {
+                        throw new InvalidDataException(string.Format("{0}({1}): expected four numbers for '{2}' but found {3}", file, lineNumber, name, vals.Length));
+                    }
+
+                    var newRect = new Rectangle(ParseValue(vals[0], file, lineNumber), ParseValue(vals[1], file, lineNumber),
+                                                ParseValue(vals[2], file, lineNumber), ParseValue(vals[3], file, lineNumber));
+                    if (_srcRectangles.ContainsKey(name))
+                    {
+                        throw new InvalidDataException(string.Format("{0}({1}): '{2}' is already defined", file, lineNumber, name));
+                    }
+                    _srcRectangles.Add(name, newRect);
                 }
             }
         }
+
+        private static int ParseValue(string value, string file, int lineNumber)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new InvalidDataException(string.Format("{0}({1}): '{2}' is not an integer", file, lineNumber, value));
+            }
+            return result;
+        }
     }
 }
